IW_Timeline can only be moved to an absolute time, so a gimmick that wants to jump a few seconds forward or back must work out the position itself and keep it inside the timeline. Offer a relative jump that never lands before the start or past the end.

Today the only seeking call on this component is SetCurrentTime, which hands the caller's float straight to operateFunction_ with the SetCurrent operation. Nothing there relates the value to where the timeline is or how long it is. A "skip ahead five seconds" button therefore has to read the director's position, add the offset and check both ends before calling. That arithmetic belongs beside the PlayableDirector, because the component already holds it.

I add SkipTime(float seconds), which adds a signed offset to timelineObject.time, limits the result to the range from 0 to timelineObject.duration, and sends it as SetCurrent. I reuse that operation instead of adding a new TimelineAction value, because the receiver then gets an ordinary absolute time. The bridge code on the client recognises this gimmick with an `is IW_Timeline` check and probably already handles SetCurrent, so it should need no new case. I leave SetCurrentTime passing its argument unchanged, since limiting it there would alter what existing callers send.

Take a director at 12 seconds in a 30 second timeline. A caller who wants five seconds more must compute 17 and pass it; with SkipTime(5) the callback receives 17. At 28 seconds, a caller who naively passes 33 to SetCurrentTime has 33 forwarded, while SkipTime(5) sends 30. At 3 seconds, SkipTime(-10) sends 0. The upper limit is applied first and the lower one last, so a director reporting a zero duration yields 0. The sum stays in double, so the director's position is not rounded through float.

Without a registered callback the new call does nothing, in line with the other controls, and the header comment needs to mention it. Two skips made before the receiver applies the first both start from the same director time, so they do not add up; that follows from reading the live position. What happens on landing exactly at the end probably depends on the director's wrap mode. A test should pin down a skip inside the range, one past each end, the SetCurrent operation being sent, and silence without a callback.

@@ -1,7 +1,8 @@
 /*
  * Exposes timeline control as a gimmick. It holds a PlayableDirector and forwards Play, Pause,
- * Resume, SetCurrentTime and Stop to a callback registered with SetOperateFunction, passing
- * itself, the operation and a time. Until a callback is registered, each control call does
+ * Resume, SetCurrentTime, SkipTime and Stop to a callback registered with SetOperateFunction,
+ * passing itself, the operation and a time; SkipTime is sent as the SetCurrent operation. Until
+ * a callback is registered, each control call does
  * nothing. OnReset builds a trigger cluster of type None and gives its first listed trigger a
  * Timeline action cluster.
  */
@@ -83,6 +84,20 @@
             }
         }
 
+        /// <summary>現在の時刻から指定秒だけ移動する</summary>
+        /// <param name="seconds">移動する秒数(負の値で巻き戻し、範囲外は先頭または終端に補正する)</param>
+        public void SkipTime(float seconds)
+        {
+            if (operateFunction_ != null)
+            {
+                // The lower limit is applied last, so a director without a duration yields 0.
+                double target = timelineObject.time + seconds;
+                if (target > timelineObject.duration) target = timelineObject.duration;
+                if (target < 0) target = 0;
+                operateFunction_.Invoke(this, Action.IW_GimmickAction_Timeline.TimelineAction.SetCurrent, target);
+            }
+        }
+
         /// <summary>タイムラインを停止する</summary>
         public void Stop()
         {
